The features list shows the selected features in whatever order the feature dictionary happens to enumerate, which has nothing to do with how a reader scans a list. With many features switched on, finding out whether a DVD has a particular one means reading every line. I'd like the control to have an option, `SortFeatures`, that lists the feature names alphabetically. The free-text "other features" note should stay below the sorted names. When the option is off, which is the default, the list must look exactly as it does today.

Today `Load` clears `lstFeatures` and walks `clsFeatures.FeatureDict.Values`. For each selected entry it calls `ShowFeature`, which adds to the list box as it goes. A boolean feature that reads true adds its `Header` as a plain string. The "OtherFeatures" entry, when its text is not blank, adds a wrapping `TextBlock`. So the order on screen is simply the enumeration order of the dictionary's values. For a dictionary that is insertion order in practice, but it is not a guarantee and it is not an order chosen for the reader. After the walk, `Load` adds the "No features specified" placeholder if nothing was added.

The need is a display option, not a change of meaning. I want a public bool property on the control that callers can set in code, or as an attribute in XAML, since a plain CLR property on a UserControl can be set there. Its default is false, so every existing use keeps the current order without touching anything.

The code suggests two ways to do it. One is to sort the dictionary values before the loop. That would mean sorting the feature definitions by `Header` and then calling `ShowFeature` in that order. It works for the boolean entries, but it puts the "OtherFeatures" text block wherever its header falls alphabetically, possibly in the middle of the short names. The wrapped note can be long, so it reads better at the bottom. The other way is to leave `ShowFeature` and the loop exactly as they are and reorder the list box contents afterwards. I prefer the second. It keeps the per-feature error handling untouched, since each failing element is still reported by `ShowFeature`'s own catch, and it can tell the two kinds of items apart by their type: headers are strings, the note is a `TextBlock`.

So the reordering goes into a small private helper. It walks `lstFeatures.Items` and puts every `string` into a `List<string>` and everything else into a `List<object>`. It sorts the strings with `StringComparer.CurrentCultureIgnoreCase`, clears the items, and adds the sorted headers back followed by the remaining items in their original relative order. Putting a `TextBlock` back after `Items.Clear()` is fine, because clearing detaches it from the list and it can be added again. The generic lists need `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. I avoid LINQ because the file does not use it and a plain loop is just as short here.

I use case-insensitive comparison on purpose. Headers are display text, and a header that starts with a lower-case letter should not drop below all the capitalised ones. Current culture fits because these are strings shown to the user.

The call sits in `Load` right after the loop and before the placeholder check. That placement matters. If the sort ran after the placeholder was added, it would still leave a lone placeholder alone, but it would be doing pointless work and mixing a sentinel line into the data. Before the check, an empty list stays empty through the sort and then gets the placeholder as today. The call is inside `Load`'s existing try, so any unexpected failure goes to `clsError.ShowError` like everything else there.

Edge cases. A `Header` that is null would still be added by `ShowFeature` as a null item. `null as string` is null, so such an item goes into the "other" bucket and ends up after the sorted headers instead of being sorted among them. Duplicate headers sort next to each other, and nothing is dropped. With the option on and only the note present, the result is one text block, the same as today. `Clear()` is unaffected. The file's top comment describes `Load` as walking in enumeration order, so I extend it to mention the optional sort and where the note ends up, so that it does not become incomplete.

An example helps. Suppose three selected boolean features with headers "Widescreen", "Commentary" and "Deleted Scenes" enumerate in that order, all read "true", and "OtherFeatures" holds "Trailer". With `SortFeatures` false, the list shows Widescreen, Commentary, Deleted Scenes and then the wrapped block "Other features: Trailer" (or whatever its header is), exactly as now. With `SortFeatures` true, it shows Commentary, Deleted Scenes, Widescreen and then that same block. If every selected boolean is false and the note is blank, both settings give the single line "No features specified".

A test should pin down a few things. With the default, the item order equals the enumeration order. With the option set, the strings come out in case-insensitive alphabetical order and any `TextBlock` comes after all of them. The placeholder is still the only item when nothing qualifies. And a feature whose element is missing still triggers the error report and simply does not appear, in both modes.

Nothing else in the file needs to change. `ShowFeature` keeps adding directly to the list, the header formatting and the 200 wrap width stay as they are, and the public `Load` and `Clear` signatures are unchanged, so callers compile and behave the same unless they opt in.

@@ -4,9 +4,11 @@
  * ShowFeature for each selected entry. ShowFeature reads the child element named by the entry's
  * Name: boolean features add their Header when the value is true, while "OtherFeatures" adds its
  * free text, wrapped and prefixed with the header. A placeholder line is shown when nothing was
- * added.
+ * added. When SortFeatures is set, the boolean headers are put in alphabetical order after the walk,
+ * with the wrapped "OtherFeatures" text kept below them; by default enumeration order is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +29,13 @@
         }
 
         /// <summary>
+        /// When true, Load lists the feature headers alphabetically (ignoring case), with the
+        /// free-text "OtherFeatures" entry kept after them. When false (the default) the features
+        /// appear in the order of clsFeatures.FeatureDict.
+        /// </summary>
+        public bool SortFeatures { get; set; }
+
+        /// <summary>
         /// Load "Features" node into the features listbox.
         /// </summary>
         public void Load(XmlNode FeatureNode)
@@ -45,6 +54,12 @@
                     }
                 }
 
+                // Sort before the placeholder check so the placeholder is never reordered.
+                if (SortFeatures)
+                {
+                    SortItems();
+                }
+
                 // The placeholder also appears when features are selected but every one of them is
                 // false.
                 if (lstFeatures.Items.Count == 0)
@@ -61,6 +76,41 @@
         public void Clear()
         {
             lstFeatures.Items.Clear();
+        }
+
+        /// <summary>
+        /// Reorder the list so the plain string headers come first in alphabetical order, followed
+        /// by any other items (the wrapped "OtherFeatures" text) in their original order.
+        /// </summary>
+        private void SortItems()
+        {
+            var headers = new List<string>();
+            var others = new List<object>();
+
+            foreach (var item in lstFeatures.Items)
+            {
+                var header = item as string;
+                if (header != null)
+                {
+                    headers.Add(header);
+                }
+                else
+                {
+                    others.Add(item);
+                }
+            }
+
+            headers.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            lstFeatures.Items.Clear();
+            foreach (var header in headers)
+            {
+                lstFeatures.Items.Add(header);
+            }
+            foreach (var other in others)
+            {
+                lstFeatures.Items.Add(other);
+            }
         }
 
         private void ShowFeature(XmlNode FeatureNode, string Name, string Header)
